Pausing a video element while its clip is still being prepared has no lasting effect: the clip starts playing as soon as preparation finishes. A pause made during loading should hold until playback is requested again, so that elements the user has moved past do not start up by themselves.

PlayWithPath assigns the URL and calls Prepare, which finishes some time later. The prepareCompleted handler then calls Play unconditionally. Pause only looks at Player.isPaused and calls Player.Pause(), which probably achieves nothing useful on a player that has not begun playing. Nothing records that the caller asked for a pause, so the completion handler overrides it. UI_HomeCategoryItemElement calls both PlayWithPath with data.videoUrl and Pause, so a slow network clip makes this sequence easy to reach.

I want the element to remember the last request made during preparation. A private flag does that: Pause sets it, PlayWithPath clears it immediately before Prepare, and the handler starts playback only when it is clear. The alternative is to call Player.Stop() from Pause when the player is not prepared, but that would probably throw away loading work already done and turn a pause into a cancel. With the flag, preparation still runs to its end and the player simply waits.

Take PlayWithPath("a.mp4"), then Pause(), then completion. Today the handler reaches Play and the clip runs; with the flag true it skips Play and the clip stays still. For PlayWithPath("a.mp4"), Pause(), PlayWithPath("b.mp4"), the second request clears the flag before Prepare, so b.mp4 starts on completion just as it does now. Without any Pause the flag stays false and the handler calls Play as before.

Pause has to set the flag before checking isPaused, because a player still reporting itself as paused from an earlier clip could otherwise skip the recording. The null check stays ahead of both, so a call before Init remains harmless. Asking again for the same path once it has been prepared in the paused state should start it directly, which I still have to confirm. A test should pin down pause during preparation, a new request after such a pause, and an uninterrupted start. The comments that promise playback on completion need the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping, silent video into a RawImage through the VideoPlayer on the same object. Create
  * instantiates the prefab, and Init configures the player and wires its events. PlayWithPath then
- * sets a URL and prepares it; once preparation completes, playback starts, and the started event
+ * sets a URL and prepares it; once preparation completes, playback starts unless Pause was called
+ * in the meantime, and the started event
  * reveals the image. Errors and loop points are forwarded to the caller's handlers together with
  * the extra string given to Create.
  */
@@ -14,6 +15,8 @@
 {
     private static string PATH = "Prefab/Home/UI_VideoPlayElement";
     VideoPlayer Player;
+    // Set by Pause and cleared when a new preparation begins.
+    private bool _pauseRequested;
 
     [SerializeField]
     public RawImage RenderView;
@@ -39,7 +42,11 @@
 
         Player.prepareCompleted += (source) =>
         {
-            Player?.Play();
+            // A pause made during preparation holds until PlayWithPath is called again.
+            if (!_pauseRequested)
+            {
+                Player?.Play();
+            }
         };
         Player.started += (source) =>
         {
@@ -92,8 +99,9 @@
             return;
         }
         
-        // A new URL goes through Prepare; the prepareCompleted handler then calls Play, and the
-        // started handler shows the image.
+        // A new URL goes through Prepare; the prepareCompleted handler then calls Play unless
+        // Pause came first, and the started handler shows the image.
+        _pauseRequested = false;
         Player.url = path;
         Player.Prepare();
     }
@@ -101,7 +109,14 @@
     public void Pause()
     {
         // The null check covers calls made before Init has assigned Player.
-        if (Player != null && !Player.isPaused)
+        if (Player == null)
+        {
+            return;
+        }
+
+        // Recorded first, so that a clip still being prepared does not start on completion.
+        _pauseRequested = true;
+        if (!Player.isPaused)
         {
             Player.Pause();
         }
